Opening the paper list can query the database several times: once up front, then again whenever loading a filter combo moves its selection. Only the last result stays in the grid. Opening should cost one search, and later filter changes should still refresh immediately.

The Load handler calls search() first and only then fills cmxPaperType, cmxPaperMaterial and cmxPaperBrand through LoadDataSet. All three combos share cmx_SelectedIndexChanged, which calls search() unconditionally. Filling a bound combo probably moves its selection, so each load can start another full search while the form is still opening. Every result but the last is overwritten before the user can use it. The picker control creates a new frmManagePaper each time it needs a paper, so this cost comes back with every pick.

Say each combo raises one selection change while loading. Today that gives the initial search plus three more, four round trips in all. With the handler held off during loading and one search after it, the same opening costs one. If no combo raises anything, the count is one both before and after. Once the form is open, picking type id 3 runs exactly one search, as it does now.

I considered keeping the early search and only silencing the handler. That would leave an unfiltered grid beside a combo that had settled on a value. Searching after the combos are ready avoids this, because the one query sees their final state. When they all end at -1, their filters stay off, just as in today's first search. Detaching and reattaching the event would also work, but a boolean read in the handler is smaller and leaves the wiring alone. I keep loadLayout after the search, so the saved layout is still applied to a filled grid.

If a combo load throws, the boolean stays set, but the existing catch already logs the error and queues Close, so I see no need for a finally. The comment about searching before the combos load and the handler's summary both become false and need rewording. It still has to be checked that LoadDataSet raises its selection changes synchronously; a later one would simply search again, as today. A test should count one search per opening, one per later combo change, and confirm that the grid matches the combos' values after Load.

@@ -90,15 +90,17 @@
             {
                 //log
                 database_classes.userBehaviourLogStatic.insert(Properties.Settings.Default.userID, database_classes.behaviourTypeEnum.open_form, this.Name);
-                // This first search runs before the combos are loaded, so their SelectedInt is
-                // still -1 and their filters are switched off by the paired flags in search().
-                search();
-
-                //load layout
-                BELNOREL.LayoutHelper.loadLayout(this.Name, Properties.Settings.Default.userID, dgvData);
+                // Loading a combo can move its selection, so cmx_SelectedIndexChanged is held off
+                // until all three are ready; the single search below then uses their final values.
+                _loadingCombos = true;
                 cmxPaperType.LoadDataSet(BELNOREL.ChapyarBT.BUS.tablesEnum.paperType, null, false);
                 cmxPaperMaterial.LoadDataSet(BELNOREL.ChapyarBT.BUS.tablesEnum.paperMaterial, null, false);
                 cmxPaperBrand.LoadDataSet(BELNOREL.ChapyarBT.BUS.tablesEnum.PaperBrand, null, false);
+                _loadingCombos = false;
+                search();
+
+                //load layout
+                BELNOREL.LayoutHelper.loadLayout(this.Name, Properties.Settings.Default.userID, dgvData);
             }
             catch (Exception ex)
             {
@@ -465,12 +467,17 @@
         }
         #endregion
 
+        // True only while frmManagePaper_Load is filling the three combos.
+        private bool _loadingCombos = false;
+
         /// <summary>
         /// All three combos share this handler, so any selection change re-runs the filtered search
-        /// at once.
+        /// at once, except while the combos are being loaded.
         /// </summary>
         private void cmx_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            if (_loadingCombos)
+                return;
             search();
         }
 
